Ticking `OptionCheck846` on a DLMS server wipes its scheduled lock time, and unticking it leaves the time at zero. An accidental tick therefore costs the user the configured value. Unticking should bring back the time that ticking cleared, separately for each server object.

When `OptionCheck846` is checked, the present code disables `Panel847` and writes 0 into `IM_assocLockSetup.scheduled_timeRaw`. When it is unchecked, the code only re-enables the panel. Nothing keeps the old number, so checking and then unchecking the box is not neutral. With a `scheduled_timeRaw` of 1200, checking gives 0 and unchecking still gives 0. The inputs inside `Panel847` are not touched here either, so they may go on showing the old time while the data holds 0; that still has to be checked.

I want the unchecked branch to undo what the checked branch did. Before zeroing, I store an `Action` that writes the previous value back, in a dictionary keyed by the `DLMSSERVERDATA` object. With the same 1200, checking still gives 0, and unchecking now gives 1200. A single remembered value in the window would be shorter, but it could put one server's time into another after the selection changes. The delegate captures both the server and its value, so each entry can only restore its own object.

If a server arrives with the time already at 0 and the box checked, there is no entry. Unchecking then enables the panel and leaves 0, as today. If the time is 0 when the user checks the box, 0 is remembered and restored, which is harmless. I remove the entry once it has been used, and a later check records whatever time is current then. The memory lasts only as long as this window, and the stored data still receives 0 while the box is checked, so the saved format does not change.

The cast to `DLMSSERVERDATA` now happens in both branches, whereas unchecking did not need it before. That fits the existing rule that a box is shown only for objects of its type. A test should pin down 1200 to 0 to 1200, the case with no remembered time, and two servers that are checked in turn and then unchecked, each getting its own value back.

@@ -25,6 +25,10 @@
 {
     public sealed partial class ParameterEditorWindow : Window
     {
+        // For each DLMS server whose lock time was zeroed by `OptionCheck846`, the action that
+        // writes the previous time back. Kept only while this window exists.
+        private readonly Dictionary<PARAM.DLMSSERVERDATA, Action> lockTimeRestorers = new Dictionary<PARAM.DLMSSERVERDATA, Action>();
+
         /// <summary>
         /// Each cast of `SelectedObject` assumes the object is of the type that the sending
         /// checkbox edits. A mismatch throws `InvalidCastException`, so a box must only be shown
@@ -507,15 +511,23 @@
                 if (sender == OptionCheck846) {
                     checkedState = OptionCheck846.IsChecked;
                     // Unlike the other blocks, this reads `.Value` directly, so a null state is
-                    // not mapped to false. Checked disables `Panel847` and zeroes
-                    // `scheduled_timeRaw`. Unchecked only re-enables the panel and leaves the
-                    // value at 0.
+                    // not mapped to false. Checked disables `Panel847`, remembers the current
+                    // `scheduled_timeRaw` and zeroes it. Unchecked re-enables the panel and puts
+                    // the remembered time back; with none remembered the value is left as it is.
+                    PARAM.DLMSSERVERDATA lockServer = (PARAM.DLMSSERVERDATA)SelectedObject;
                     if (checkedState.Value) {
                         Panel847.IsEnabled = false;
-                        ((PARAM.DLMSSERVERDATA)SelectedObject).IM_assocLockSetup.scheduled_timeRaw = 0;
+                        var previousTime = lockServer.IM_assocLockSetup.scheduled_timeRaw;
+                        lockTimeRestorers[lockServer] = () => { lockServer.IM_assocLockSetup.scheduled_timeRaw = previousTime; };
+                        lockServer.IM_assocLockSetup.scheduled_timeRaw = 0;
                     }
                     else {
                         Panel847.IsEnabled = true;
+                        Action restoreTime;
+                        if (lockTimeRestorers.TryGetValue(lockServer, out restoreTime)) {
+                            restoreTime();
+                            lockTimeRestorers.Remove(lockServer);
+                        }
                     }
                 }
                 if (sender == OptionCheck944) {
